The Type-2 cross reference field always accepts any value from 0 to 99. A caller who knows the highest reference a transaction can hold has no way to say so, and a reference beyond it passes this field's range. Let callers state that highest value when they create the description. Refuse one above 99 as an out-of-range argument. Descriptions created as today must keep the 0 to 99 range.

ValueConstraints hands back an InclusiveRange from "0" to "99" as a NonNegativeInteger, and both bounds are literals. The constructor taking a record type stores only that, so nothing a caller knows about the transaction can reach the range. The field is a cross reference, so a number can be well formed and inside 0 to 99 and still lie past every record it could point to. That is the gap: the rule describes what the field can hold, never what this transaction can hold.

I add a constructor that takes the record type and the highest reference, and I let the range read its upper bound from a stored value. The stored value starts at 99 through its initializer, so the existing constructors need no change and still produce "0" and "99". A settable property would also work, but it would let the rule shift between two reads of ValueConstraints, since the constraints are built on each read. A constructor argument fixes the bound once, the same way the record type is supplied. I chain to the existing constructor so the record type is stored in one place only.

Take the value 42. Under the present lines it lies inside 0 to 99 whatever the transaction contains. With a highest reference of 7 the range becomes "0" to "7", so 42 falls outside it while 5 stays inside. The comparison is probably numeric because the value type is NonNegativeInteger; that should be checked in the range test, since a bound such as 7 has fewer digits than 42. With a highest reference of 99 the range is exactly today's.

The character rule stays at one to two numeric characters. I considered dropping it to a single character for bounds below 10, but that would also turn away a padded 07 on length alone, which is a separate decision about formatting. The value rule is enough to enforce the narrower bound. The comment there ties the two digits to the 0 to 99 range, so it has to say that a lower bound is left to the value rule. The remark that only the record type is stored also stops being true and needs mending. A bound above 99 makes no sense against two digits, so the new constructor throws ArgumentOutOfRangeException instead of quietly trimming it. A bound of 0 is legitimate and leaves 0 as the only reference in range. The argument is unsigned, so negatives need no check.

Tests should pin down that the parameterless and record-type constructors still reject 100 and accept 99, that a bound of 7 accepts 7 and rejects 8 and 42, that a bound of 0 accepts only 0, and that 99 is allowed as a bound while 100 throws. One more should confirm that the new constructor reports the record type it was given. I format the bound with the invariant culture, so the string handed to InclusiveRange does not depend on the machine's settings.

@@ -1,7 +1,7 @@
 /*
  * Describes field 992, with mnemonic T2C, an optional numeric cross reference. The field carries
  * one rule for its characters and a second for its value as a non-negative integer. Both rules are
- * built fresh on every read, and only the record type is stored.
+ * built fresh on every read, and only the record type and the highest reference are stored.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -25,11 +25,25 @@
 		    RecType = recordType;
         }
 
+        // Narrows the value range to 0 through highestReference, for callers that know the highest
+        // reference the transaction can hold.
+	    public Info_XX_992_T2C_2013(uint recordType, uint highestReference)
+            : this(recordType)
+        {
+            if (highestReference > LargestReference)
+            {
+                throw new System.ArgumentOutOfRangeException("highestReference",
+                    "The highest reference must not exceed 99.");
+            }
+            highestRef = highestReference;
+        }
+
 	    public override CharacterConstraints CharFormat
         {
 		    get {
                 // Allows numeric characters with bounds 1 and 2, which matches the one or two
-                // digits of the 0 to 99 value range below.
+                // digits of the widest value range, 0 to 99. A lower highest reference is enforced
+                // by the value rule below, not here.
                 return new CharacterConstraints(1, 2, new Numeric());
             }
         }
@@ -64,12 +78,17 @@
 	    {
 		    get
 		    {
-                // The range bounds are given as strings, 0 and 99, and the value type is
-                // NonNegativeInteger rather than String. For example, 42 lies inside the range and
-                // 100 does not.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0","99"));
+                // The range bounds are given as strings, 0 and the highest reference, and the value
+                // type is NonNegativeInteger rather than String. The highest reference is 99 unless
+                // the caller gave a lower one, so by default 42 lies inside the range and 100 does
+                // not.
+                string upperBound = highestRef.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", upperBound));
             }
 	    }
+
+	    const uint LargestReference = 99;
+	    uint highestRef = LargestReference;
 
 	    uint recType;
 	    [System.Xml.Serialization.XmlIgnore]
